Turning an object into protobuf data always fills a fresh DEObjectData with bytes under one fixed entry, "serializedBytes". A message that carries two objects, or an object beside a currency amount, must therefore wrap each in its own nested DEObjectData, and readers must unwrap it first. Let callers store a protobuf object directly in an existing DEObjectData under a key they choose, and read it back with an optional fallback. A missing or null entry should give the fallback, and unreadable bytes should be logged and do the same. Existing whole-object conversion must keep its results and stored format.

The class joins protobuf-net to DEObjectData, but it only knows one shape. ToData serializes the object into a memory stream, creates a new DEObjectData and puts the bytes under "serializedBytes". FromData asks for that same entry and deserializes it. Both halves spell the key as a literal, and neither lets the caller say where the bytes go.

That is fine when the object is the whole payload. It is awkward when the object is one field among several, because the container is always a new one and the entry name is always the same. GameLogicStateMachine already lives with this: it calls ToData for the game stats and again for an array of shield expiry times, then places each resulting container under its own key in a larger one. Every such object costs an extra DEObjectData whose only content is one byte array.

The currency helpers in the same class show the better model. GetCurrency is an extension on DEObjectData that takes a key, and its short form hands on to a form with a default value. Protobuf objects deserve the same treatment, so I add SetSerialized and GetSerialized as keyed extensions, with GetSerialized in the same two forms. A caller who knows the currency helpers has nothing new to learn.

I consider giving ToData and FromData an extra key parameter instead. That does not solve the real problem, because ToData would still create and return a fresh container, and the caller would still have to nest it. Writing into a container that the caller already holds is the point, and an extension method on DEObjectData says that plainly. I also avoid a name as broad as SetObject, since an instance method of that name on DEObjectData, if there is one, would silently win over an extension.

The serialization itself must not exist twice. I move the stream handling into a private ToBytes and the deserialization with its catch block into a private FromBytes, and let both the old and the new methods go through them. ToBytes still copies the bytes out with ToArray inside the using block, so the remark about the stream's lifetime moves there with the code. FromBytes takes the value to return on failure, because the two readers differ only in that.

For the existing methods the outcome has to be identical. ToData still returns null for null input before anything else happens, and otherwise still returns a container with the bytes under "serializedBytes". FromData passes default(T) as the fallback, so an exception from protobuf-net still ends in the same logged text and the same default(T), and the else branch for missing bytes stays where it is. The key's text becomes a private constant with the same value, because data written earlier probably has to remain readable.

Take a stats object as the first example. Today, getting it into a message under "gameStats" means calling ToData, which yields a container holding one "serializedBytes" entry, and then storing that container under "gameStats"; the reader fetches the inner container and passes it to FromData. With the new lines, message.SetSerialized("gameStats", stats) writes the byte array straight under "gameStats", and message.GetSerialized<DEGameStats>("gameStats") reads it back. The bytes are the same in both cases; only the wrapping layer is gone.

As a second example, suppose the stored array is cut short so that protobuf-net throws. FromData catches the exception, logs "Unable to deserialize data with ProtoBuf" with the details and returns default(T), which is null for a class, and it does so after the change as well. GetSerialized("gameStats", fallback) logs the same message but returns fallback, so a caller that has a sensible starting object gets that object instead of having to test for null afterwards.

Absence is a different matter from damage. FromData is handed a container that is supposed to be a serialized object, so missing bytes there are a fault. In a container with many fields, an object may simply be optional, so GetSerialized returns the default for a null key or null bytes without logging anything itself. It relies on GetBytes answering null for an unknown key, which is the same assumption that FromData's own null check makes today.

Writing null needs a decision too. If SetSerialized did nothing for a null object, a value stored earlier under that key would survive and be read back as if it were current. I therefore store null bytes, which GetSerialized turns into the default. This depends on SetBytes accepting null, which is probably so but has to be checked. An empty array would not do as a marker for null, because an object whose members all have default values can legitimately serialize to zero bytes, and such an object must still come back as an object. That is why the reader compares with null and never looks at the length.

The two formats are deliberately not interchangeable in general. An entry written as a nested container is not a byte array under that key, so GetSerialized is not a way to read what GameLogicStateMachine stores now, and moving that caller over would change its data. I leave it alone. The one overlap is harmless: SetSerialized with the key "serializedBytes" produces exactly what FromData expects. The comment at the top of the class has to describe both routes and warn that the constant's value is fixed.

Tests should pin the round trip of two different objects stored in one DEObjectData under separate keys beside a currency amount, each coming back intact. They should also cover an unknown key and a null key giving the fallback, a null object replacing an earlier one, an object with only default members not being mistaken for a missing one, and a truncated array giving the fallback. For the old route, a test should read the "serializedBytes" entry directly after ToData and feed it through FromData, so that the fixed key cannot drift unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Connects protobuf-net to DEObjectData. ToData serializes any object to a byte array stored under
- * "serializedBytes", and FromData reads that same key back, so both must keep using it. Currency
+ * SerializedBytesKey, and FromData reads that same key back, so its value must not change.
+ * SetSerialized and GetSerialized keep the same kind of bytes under a key the caller picks, so one
+ * DEObjectData can hold several objects beside its other fields. Currency
  * amounts are stored as strings through DECurrencyAmount's ToString and FromString, and currency
  * types as their integer enum values.
  */
@@ -11,24 +13,19 @@
 
 public static class DEObjectDataExtensions
 {
+    private const string SerializedBytesKey = "serializedBytes";
+
     /// <summary>
-    /// Null input gives null rather than an empty DEObjectData. The bytes are copied out with
-    /// ToArray before the using block disposes the stream.
+    /// Null input gives null rather than an empty DEObjectData.
     /// </summary>
     public static DEObjectData ToData<T>(T obj)
     {
         if (obj == null)
             return null;
 
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, obj);
-
-            DEObjectData data = new DEObjectData();
-            byte[] bytes = stream.ToArray();
-            data.SetBytes("serializedBytes", bytes);
-            return data;
-        }
+        DEObjectData data = new DEObjectData();
+        data.SetBytes(SerializedBytesKey, ToBytes(obj));
+        return data;
     }
 
     /// <summary>
@@ -43,26 +40,40 @@
             return default(T);
         }
 
-        byte[] bytes = data.GetBytes("serializedBytes");
+        byte[] bytes = data.GetBytes(SerializedBytesKey);
         if (bytes != null)
         {
-            try
-            {
-                MemoryStream stream = new MemoryStream(bytes);
-                return Serializer.Deserialize<T>(stream);
-            }
-            catch (Exception e)
-            {
-                DEDebug.LogErrorWithStackTrace("Unable to deserialize data with ProtoBuf. Exception: " + e.ToString());
-                return default(T);
-            }
-
+            return FromBytes(bytes, default(T));
         }
         else
         {
             DEDebug.LogError("Deserialization error");
             return default(T);
         }
+    }
+
+    /// <summary>
+    /// Stores obj as protobuf bytes under key, beside whatever else data holds. A null obj is stored
+    /// as null bytes, so it replaces an earlier object under the same key.
+    /// </summary>
+    public static void SetSerialized<T>(this DEObjectData data, string key, T obj)
+    {
+        data.SetBytes(key, (obj == null) ? null : ToBytes(obj));
+    }
+
+    public static T GetSerialized<T>(this DEObjectData data, string key)
+    {
+        return data.GetSerialized(key, default(T));
+    }
+    /// <summary>
+    /// A null key or missing bytes return defaultValue without an error, since the object may be
+    /// optional. Bytes that protobuf-net cannot read are logged and return defaultValue too. Empty
+    /// bytes are still deserialized: an object with only default members can serialize to nothing.
+    /// </summary>
+    public static T GetSerialized<T>(this DEObjectData data, string key, T defaultValue)
+    {
+        byte[] bytes = (key == null) ? null : data.GetBytes(key);
+        return (bytes == null) ? defaultValue : FromBytes(bytes, defaultValue);
     }
 
     public static DECurrencyAmount GetCurrency(this DEObjectData data, string key)
@@ -115,4 +126,31 @@
         }
         return result;
     }
+
+    private static byte[] ToBytes<T>(T obj)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            Serializer.Serialize(stream, obj);
+            // ToArray copies the bytes out before the using block disposes the stream.
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// An exception from protobuf-net is logged and gives fallback.
+    /// </summary>
+    private static T FromBytes<T>(byte[] bytes, T fallback)
+    {
+        try
+        {
+            MemoryStream stream = new MemoryStream(bytes);
+            return Serializer.Deserialize<T>(stream);
+        }
+        catch (Exception e)
+        {
+            DEDebug.LogErrorWithStackTrace("Unable to deserialize data with ProtoBuf. Exception: " + e.ToString());
+            return fallback;
+        }
+    }
 }
